A character's spoken callouts (intro line, got a target, killed a target, teammate down, low on ammo) all go through the same audio source and replace whatever callout is playing. When several gameplay events fire close together, the lines cut each other off and the character chatters. Footsteps and jump or fall sounds are already throttled, but callouts are not. Designers need a per-character setting for the minimum time between callouts, so that a callout arriving too soon is dropped instead of interrupting the current one. The default must keep today's behaviour, where every callout plays.

Today each callout method picks a random clip from its own array and hands it to PlayAudio with volume 1 and priority 127. PlayAudio assigns the clip to the shared source and calls Play, and its doc comment says this cuts off any clip already playing through PlayAudio. So if audioEvent_getNewTarget fires and audioEvent_killedTarget follows a moment later, the first line is cut off mid-word. Nothing in these methods checks time, unlike animEvent_doStepSound and the jump and fall pair, which store a timestamp and skip repeats within 0.3 seconds.

The file already has a throttling pattern I can follow: a private timestamp field, a guard of the form "if not Time.time < delay", and an update of the delay to Time.time plus an interval. I reuse that for callouts. The difference is that the interval must be adjustable. A fixed 0.3 seconds is much shorter than a spoken line, and a fixed longer value would change how every character sounds today. I add a public float voiceLineInterval, which is serialized and can be set in the inspector per character, plus a private voiceLineDelay timestamp. The interval defaults to 0.

All five callout methods share one body: a random index over the whole array, then PlayAudio at 1f and 127. Rather than copy the guard five times, I move that body into one private helper that takes the clip array, checks the timestamp, updates it and plays. Each public audioEvent_ method keeps its name and signature and calls the helper, so existing callers and animation events still resolve. The helper goes next to PlayAudio because it wraps it.

I leave audioEvent_grenadeThrow out. It is tied to an action, uses a random volume, and should sound when the grenade leaves the hand, not be suppressed by an earlier line. Hurt and pain sounds also stay outside the throttle. They go through PlayAudio and can still cut off a callout, and a callout can still cut them off. Changing that would be a separate decision about priority, not about spacing callouts.

With the default of 0 the behaviour is unchanged. A callout at Time.time 10.0 sets voiceLineDelay to 10.0. A second callout in the same frame compares 10.0 < 10.0, which is false, so it plays just as it does now. Any later frame also plays. With voiceLineInterval set to 2, a callout at 10.0 sets the delay to 12.0. A killed-target line at 11.5 sees 11.5 < 12.0 and is dropped, so the first line keeps playing. A line at 12.0 plays and moves the delay to 14.0. A dropped callout does not push the delay forward, so a steady stream of events cannot silence the character forever.

I considered checking whether the source is still playing instead of using a timestamp. That fails here, because the source's clip may be a hurt or pain sound, and isPlaying does not say whether a callout is running. A timestamp mirrors the existing throttles and is predictable. Only callouts set voiceLineDelay, so the interval counts from the last callout actually played.

For edge cases, a negative interval behaves like 0, because the delay would sit in the past. An empty clip array would make Random.Range(0, 0) return 0 and index out of range, but the current per-method code already does that, so nothing changes. The header comment lists which sounds are throttled, and it would become incomplete, so I extend it to mention the callout interval and its default.

A test should pin down three things. With the default interval, two callouts at the same time both reach PlayAudio. With interval 2, a callout 1.5 seconds after another is skipped, one exactly 2 seconds after plays, and a skipped call leaves the timestamp alone. Grenade-throw and hurt sounds are never affected by the interval.

@@ -4,7 +4,8 @@
  * must run first, because it caches the transform and audio source that the playback methods and
  * on-screen checks use. Footsteps choose a clip set from the prefix of belowGroundSurface.
  * Footstep, jump and fall sounds are throttled by timestamps, so repeats within 0.3 seconds are
- * dropped.
+ * dropped. Spoken callouts are throttled by voiceLineInterval, which defaults to 0 so every
+ * callout plays.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 	private float jumpsndDelay;
 
 	private float footstepDelay;
+
+	/// <summary>
+	/// Minimum seconds between callouts (intro, got target, killed target, teammate down, low
+	/// ammo). A callout within this time of the last one played is dropped instead of cutting it
+	/// off. The default 0 lets every callout play.
+	/// </summary>
+	public float voiceLineInterval;
+
+	private float voiceLineDelay;
 
 	public float pl_anm_ItemTossLength = 1f;
 
@@ -152,27 +162,27 @@
 
 	public void audioEvent_introSpeech()
 	{
-		PlayAudio(characterIntroVO[Random.Range(0, characterIntroVO.Length)], 1f, 127);
+		PlayVoiceLine(characterIntroVO);
 	}
 
 	public void audioEvent_getNewTarget()
 	{
-		PlayAudio(characterGotTarget[Random.Range(0, characterGotTarget.Length)], 1f, 127);
+		PlayVoiceLine(characterGotTarget);
 	}
 
 	public void audioEvent_killedTarget()
 	{
-		PlayAudio(characterKilledTarget[Random.Range(0, characterKilledTarget.Length)], 1f, 127);
+		PlayVoiceLine(characterKilledTarget);
 	}
 
 	public void audioEvent_teammateDown()
 	{
-		PlayAudio(teammateGotKilled[Random.Range(0, teammateGotKilled.Length)], 1f, 127);
+		PlayVoiceLine(teammateGotKilled);
 	}
 
 	public void audioEvent_lowOnAmmo()
 	{
-		PlayAudio(ammoLow[Random.Range(0, ammoLow.Length)], 1f, 127);
+		PlayVoiceLine(ammoLow);
 	}
 
 	private void animEvent_create_inhandEquipmentObj()
@@ -205,6 +215,19 @@
 	}
 
 	/// <summary>
+	/// Plays a random callout from clips through PlayAudio, unless another callout started less
+	/// than voiceLineInterval seconds ago. A dropped callout does not move the timestamp.
+	/// </summary>
+	private void PlayVoiceLine(AudioClip[] clips)
+	{
+		if (!(Time.time < voiceLineDelay))
+		{
+			voiceLineDelay = Time.time + voiceLineInterval;
+			PlayAudio(clips[Random.Range(0, clips.Length)], 1f, 127);
+		}
+	}
+
+	/// <summary>
 	/// Replaces the source's clip and restarts it, so this cuts off any clip already playing
 	/// through PlayAudio.
 	/// </summary>
